In the user skill popup, a slot with no time left shows an empty timer whether its skill can be used or has never been studied. Only the gray icon separates the two, and the outlines say nothing beyond which slot is selected. Please make studied skills that are ready to use stand out with a yellow outline, so a player can see at a glance what is available. It should follow the timers while the popup is open. The selected slot stays green while the info panel is open, and everything else stays white.

The outline on each slot carries one piece of information today. When the info panel opens, the slot at m_nSelectPos turns green and the others turn white; when it closes, they all turn white. The timer text is the only live sign of availability on the slot itself, and it is string.Empty as soon as the time is below 1. A slot whose skill was never studied probably has no time running either, so it shows the same empty text. The player has to combine a missing timer with the icon's shade to work out what can be used.

The information needed is already at hand: the study level from m_abyUserStudyLv for the position, and the remaining time from pETime.Get_Time(true). A skill is ready when the level is above 0 and the time is below 1. I keep the same threshold the timer text uses, so a slot can never show a running timer and a ready outline together. Checking the time alone would be wrong, because an unstudied skill with no time left would light up as well.

I use the outline because it is already on every slot and already changes colour from code. Writing a word into the timer text would need a new message string, and a new marker image would need a prefab change. Yellow is distinct from both the green selection and the neutral white. Green has to win on the selected slot while the panel is open, otherwise selecting a ready skill would no longer show which slot the panel belongs to.

The two loops that colour the outlines sit in opposite branches of Set_StudyInfo_UI, and both would need the readiness rule. A third copy would be needed wherever the timers refresh. I would rather have one method that decides the colour from the current state: whether the info panel is active, which position is selected, and whether the slot is ready. Set_StudyInfo_UI then calls it once after its branch. The panel's SetActive call should already have run by that point, so activeSelf reflects the new state whether the panel is opening or closing.

Recolouring only when the panel opens or closes is not enough. A countdown can run out while the popup just sits there, and using a skill can start one. Set_TimeUI already rewrites the timer text on every Update, so the outlines belong right after that loop. The cost is one more short pass over the slots per frame with the same kind of lookups. Assigning an unchanged colour to a Unity UI Image does not mark it dirty, so no redraw follows from the repeated assignment.

Take the panel closed and a studied skill at position 0 with time 0. Under the present lines its outline is white; under the new ones it is yellow. An unstudied skill with time 0 is white in both cases. Now open the panel with m_nSelectPos at 3: slot 3 is green before and after, while slot 0 goes from white to yellow. If slot 1 is studied and has 125 left, it stays white next to its timer, then turns yellow in the same Set_TimeUI pass that empties the text.

Closing the panel needs some care, since m_nSelectPos keeps its last value. The green test therefore has to include the panel being active, or the old selection would stay green after closing. With that condition, a slot that was green falls back to yellow or white according to its own state. The summary on Set_StudyInfo_UI says that closing resets every outline to white, which stops being true, so it has to change along with the description at the top of the class.

No public signature changes. The tests drive Select_Skill with positions 0, 3 and 4 and also call StudyBtn, and those calls keep working as they are. A test should pin down four outlines: ready and unselected is yellow, unstudied is white, counting down is white, and selected with the panel open is green even when ready. It should also let a countdown reach zero without touching the popup and expect yellow after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Drives the user active-skill popup. Set_UI fills one slot per skill position with an icon, name
  * and remaining time. The icon is grayed when that skill's study level is below 1. Update calls
- * Set_TimeUI every frame to refresh the timers and, while the info panel is open, the label on its
- * button. Select_Skill stores m_nSelectPos and opens the info panel. StudyBtn then either sends
+ * Set_TimeUI every frame to refresh the timers, the slot outlines and, while the info panel is open,
+ * the label on its button. A yellow outline marks a studied skill that is ready to use. Select_Skill
+ * stores m_nSelectPos and opens the info panel. StudyBtn then either sends
  * the user to the study list or uses the skill through an async callback.
  */
 using System.Text;
@@ -78,8 +79,27 @@
   }
 
   /// <summary>
-  /// Passing false hides the panel and resets every outline to white. Passing true fills the panel
-  /// for m_nSelectPos and outlines that slot in green.
+  /// The selected slot is green while the info panel is open. Any other slot is yellow when its
+  /// skill is studied and has no time left, and white otherwise.
+  /// </summary>
+  private void Set_OutLine_UI()
+  {
+    bool bInfoOpen = m_sUI.sInfo.objActive.activeSelf;
+
+    for (int i = m_sUI.asSkill.Length - 1; i > -1; i--)
+    {
+      int nActiveSkill = m_pTool.Get_ActiveToNo(m_pTool.Get_PosToActiveSkill(i));
+      bool bStudied = m_pUser.m_abyUserStudyLv[(int)m_pTool.m_aeActiveKind[i]][m_pTool.m_anActiveNo[i]] > 0;
+      bool bReady = bStudied && m_pUser.m_apActiveSkill[nActiveSkill].pETime.Get_Time(true) < 1;
+      Color sColor = bReady ? Color.yellow : Color.white;
+
+      m_sUI.asSkill[i].imgOutLine.color = bInfoOpen && m_nSelectPos == i ? Color.green : sColor;
+    }
+  }
+
+  /// <summary>
+  /// Passing false hides the panel. Passing true fills the panel for m_nSelectPos. Both then
+  /// recolor the slot outlines.
   /// </summary>
   private void Set_StudyInfo_UI(bool bActive)
   {
@@ -105,19 +125,9 @@
       {
         m_sUI.sInfo.ptxtBtnLabel.text = m_pStr.Get_InterMsg(348);
       }
-
-      for (int i = m_sUI.asSkill.Length - 1; i > -1; i--)
-      {
-        m_sUI.asSkill[i].imgOutLine.color = m_nSelectPos == i ? Color.green : Color.white;
-      }
-    }
-    else
-    {
-      for (int i = m_sUI.asSkill.Length - 1; i > -1; i--)
-      {
-        m_sUI.asSkill[i].imgOutLine.color = Color.white;
-      }
-    }
+    }
+
+    Set_OutLine_UI();
   }
 
   private void Set_TimeUI()
@@ -128,6 +138,9 @@
       long lValue = m_pUser.m_apActiveSkill[nActiveSkill].pETime.Get_Time(true);
       m_sUI.asSkill[i].txtTime.text = lValue < 1 ? string.Empty : m_pStr.Get_Time(EStrTime.HMS, lValue);
     }
+
+    // A countdown can start or run out while the popup is open, so the outlines follow the timers.
+    Set_OutLine_UI();
 
     // The button label is refreshed only while the panel is visible and the selected skill has
     // been studied.
